If the lever and its far-end marker sit at the same position along the bar's axis, dragging the lever yields an undefined control value and nothing explains why. Report the misconfiguration clearly, naming the transforms and axis, and keep the control at neutral.

Init computes graduation as clampLeverValueMax minus clampLeverValueMin and accepts whatever comes out. SetTargetValue then maps the lever position by subtracting the minimum and dividing by graduation, as its own example shows. When leverTrans_MAX has the same coordinate as the lever on the active axis, both clamps collapse to one point and graduation is zero. Float division in C# does not throw, so nobody gets an exception; the target silently becomes NaN. NaN also fails ordinary comparisons, so range checks further along probably let it through to the input channels.

Take a vertical lever at y 2 with the marker also at y 2. Max is 2, min is 2 and graduation is 0, so today the mapping gives (2 - 2) / 0, which is NaN. With the change, Init logs an error naming leverTrans, leverTrans_MAX, the y axis and the position 2, and the target becomes defaultValue. A healthy lever with min -1 and graduation 6 still maps y 3.5 to 0.75.

I want the message in Init because that is where the travel is measured, whereas a message in SetTargetValue would probably repeat throughout a drag. Complaining at construction is less attractive: I know of a test setup that builds a horizontal bar from two fresh transforms, both at the origin by default, and only checks its bars, so it should stay quiet. Disabling the component is also riskier, since whatever switches it back on would bring the NaN back. Falling back to defaultValue keeps the right neutral for each type without another switch.

The check covers only a range of zero. A marker on the wrong side of the lever gives a negative graduation, which still divides to a finite number, so I leave that behaviour alone. The summary on SetTargetValue needs a sentence about the fallback. A test should put both transforms at the same spot, start a drag, and pin down one logged error plus a value that stays at neutral and is never NaN, for a vertical and a horizontal bar.

@@ -271,15 +271,32 @@
 		}
 
 		graduation = clampLeverValueMax - clampLeverValueMin;
+
+		// Reported where the travel is measured, so that dragging does not repeat the message.
+		if (Mathf.Approximately(graduation, 0f))
+		{
+			string axis = type == AnalogBarControllerType.horizontal ? "x" : "y";
+
+			Debug.LogError("AnalogBarController (" + type + "): the lever has no travel because leverTrans and " +
+				"leverTrans_MAX share the same world " + axis + " position (" + clampLeverValueMax + "). " +
+				"Place leverTrans_MAX at the far end of the lever's travel. The control stays at neutral.", this);
+		}
 	}
 
 	/// <summary>
 	/// Maps the clamped lever position onto the value range. With min -1 and graduation 6, a
 	/// vertical lever at y 3.5 gives (3.5 + 1) / 6 = 0.75. A horizontal lever at its center gives
-	/// 0.5 * 2 - 1 = 0.
+	/// 0.5 * 2 - 1 = 0. A lever without any travel always gives the neutral value.
 	/// </summary>
 	void SetTargetValue()
 	{
+		// Dividing by a zero graduation would give NaN, which must not reach the input helpers.
+		if (Mathf.Approximately(graduation, 0f))
+		{
+			targetValue = defaultValue;
+			return;
+		}
+
 		switch (type) 
 		{
 			case AnalogBarControllerType.vertical:
